Incident log entries do not identify things the same way. When a person is added, the receiving assignment appears by its description. When that person is moved, both assignments appear only by identity code. A newly added assignment or team shows just its code, while a moved assignment shows description and code. People or equipment with missing names give stray text such as " [P7]" or ", Ann [P7]".

Every added or moved assignment, team, person and item of equipment, and every parent, should read as name plus bracketed code. A missing part should leave no punctuation behind. Card wording stays as it is.

The incident log is read as a story: something arrives, then it moves, then it moves again. To follow that story a reader has to recognise the same assignment from one entry to the next. The present code makes that harder than it should be, because the add path and the move path each build their own text and do not agree on what names an assignment.

The clearest case is the parent. In LogAddedItem the parent comes from traxAssignmentTable[0].Description, so the entry ends with " To " and a description. In LogMovedItem the parents come from oldParentAssignment.IdentityCode and newParentAssignment.IdentityCode, so the entry carries codes only. Both are columns of the same kind of row, and neither path writes both of them for a parent.

Take an assignment with description Triage and code T1, and another with description Transport and code T2. Adding Ann Smith, code R12, to the first gives "Smith, Ann [R12] To Triage". Moving her to the second gives "Smith, Ann [R12] From T1 To T2". Nothing in those two lines says that Triage and T1 are the same place. With the new text they read "Smith, Ann [R12] To Triage [T1]" and "Smith, Ann [R12] From Triage [T1] To Transport [T2]", and the link is plain.

The item itself has the same split when it is an assignment or a team. The add path appends only item.IdentityCode, so creating Triage logs "T1" followed by its parent. The move path already writes the description followed by the code in brackets for an assignment. I take that existing form as the standard, because it carries both pieces and equipment already follows it on both paths.

The second weakness is what happens when a name is missing. The person text starts with LastName and adds a comma and FirstName whenever FirstName has content, without looking at whether LastName has any. At an incident a patient without a known surname is an ordinary case. A patient with code P7 and no name at all logs as " [P7]", with a leading space. If only the first name Ann is known, the result is ", Ann [P7]". The new text gives "P7" and "Ann [P7]". Equipment with an empty Description has the same leading space today, on both paths.

I could simply patch the three parent expressions and the two single-code branches in place. That would fix the mismatch but leave the bracket rule spelled out in every branch, and the missing-name rule would then have to be repeated in each as well. The drift between adding and moving comes from exactly that kind of separate spelling. So I put the rule into one small function, FormatLogName, which takes a name and a code, and have both paths go through it.

People need one step more, since their name has two parts. FormatLogPersonName joins last and first name with a comma only when both have content, uses whichever one exists otherwise, and hands the result to FormatLogName. The database row and the IPersonInfo object are different types, so the function takes plain strings. That way the move path can pass columns and the add path can pass properties without any conversion between them.

For an added assignment or team I need a name from the item object. IResourceParentInfo offers Name, so FormatLogAssignmentName asks the item for that interface and falls back to the code alone when it is not there. That fallback is today's text, so an item without the interface loses nothing. Name is probably the same text that is stored as Description on the assignment row, but that should be confirmed, because the match between an added assignment and its later moves depends on it.

The alternative is to read the assignment row back from the database when one is added, just to get its description. I prefer not to. It costs another query for data the item most likely carries already, and it ties the log text to whether the row has been saved by the time the entry is written. The parent lookup in the add path already loads its row, so there I only have to use its second column.

Several behaviours must not shift. A parent that is not found as an assignment is still left out of a move entry, and an added item still names its parent only when ParentTraxID is positive and exactly one row matches. The choice of log entry type is untouched. In the add branches both arms of the IsItemMachineRead conditional name the same value. That looks like a separate question about which entry types exist, and I leave it alone here. Cards also keep their own wording, since they end in a holder's name and not in an identity code.

The missing-code case deserves a decision too. Today an item with a description and no code ends in an empty pair of brackets, for example "Stretcher []". Under the shared rule it becomes "Stretcher". If both parts are empty the function returns an empty string, never null, so the concatenation in the move path and the StringBuilder in the add path both stay safe. I test with string.IsNullOrEmpty, as the person branches already do, which means a name made only of spaces still counts as a name.

The visible effect is on new entries only, because nothing here rewrites stored ones. The new text is longer wherever a parent is named in a move, since it now holds two descriptions as well as two codes. If the log column has a tight length limit, that is worth checking against the longest descriptions in use. It is also worth a check that no report picks the codes out of the From and To part of the text. I expect it is only displayed, but that is an inference.

Callers need no adjustment. LogAddedItem keeps its signature, and the add-and-edit part of the form calls it with a single info object, which still works and simply yields the fuller text. LogMovedItem keeps its parameters as well. The three new functions are static and private to the form, as they depend on nothing but their arguments.

A test should pin the formatting rule first: name and code, name only, code only, neither, and for people each combination of last and first name. R12 with Smith and Ann must stay "Smith, Ann [R12]", because that common case is already right. Beyond that, one scenario is worth checking end to end: add an assignment, add a person to it, move the person away, and confirm that all three entries contain the identical text "Triage [T1]". A move whose old parent is not an assignment should still produce only the To part.

@@ -502,8 +502,9 @@
 
                     TraxAssignment traxAssignmentRow = traxAssignmentTable[0];
 
-                    // Assignment text has the form "Description [IdentityCode]".
-                    itemDescription = traxAssignmentRow.Description + " [" + traxAssignmentRow.IdentityCode + ']';
+                    // Assignment text has the form "Description [IdentityCode]", the same form that
+                    // is used for the parents below.
+                    itemDescription = FormatLogName(traxAssignmentRow.Description, traxAssignmentRow.IdentityCode);
 
                     if (traxRow.ReferenceTraxTypeID == 12) {
                         logEntryType = (userPrompted) ? Enum_LogEntryTypes.User_Move_Assignment : Enum_LogEntryTypes.Device_Move_Assignment;
@@ -524,7 +525,7 @@
 
                     TraxEquipment traxEquipmentRow = traxEquipmentTable[0];
 
-                    itemDescription = traxEquipmentRow.Description + " [" + traxEquipmentRow.IdentityCode + ']';
+                    itemDescription = FormatLogName(traxEquipmentRow.Description, traxEquipmentRow.IdentityCode);
 
                     logEntryType = (userPrompted) ? Enum_LogEntryTypes.User_Move_Equipment : Enum_LogEntryTypes.Device_Move_Equipment;
                     break;
@@ -543,16 +544,10 @@
 
                     TraxPerson traxPersonRow = traxPersonTable[0];
 
-                    // The text is "LastName, FirstName [IdentityCode]", or "LastName
-                    // [IdentityCode]" when FirstName is null or empty. For example, "Smith, Ann
-                    // [R12]".
-                    itemDescription = traxPersonRow.LastName;
-
-                    if (!string.IsNullOrEmpty(traxPersonRow.FirstName)) {
-                        itemDescription += ", " + traxPersonRow.FirstName;
-                    }
-
-                    itemDescription += " [" + traxPersonRow.IdentityCode + ']';
+                    // The text is "LastName, FirstName [IdentityCode]", without the parts that are
+                    // null or empty. For example, "Smith, Ann [R12]".
+                    itemDescription = FormatLogPersonName(
+                        traxPersonRow.LastName, traxPersonRow.FirstName, traxPersonRow.IdentityCode);
 
                     if (traxRow.ReferenceTraxTypeID == (int)Enum_ReferenceTraxType.Responder) {
                         logEntryType = (userPrompted) ? Enum_LogEntryTypes.User_Move_Responder : Enum_LogEntryTypes.Device_Move_Responder;
@@ -606,23 +601,70 @@
             traxAssignmentTable.FillByPk(new[] { fromTraxId, toTraxId });
 
             // A parent whose key is not found as an assignment gets null here and is left out of
-            // the text. For example, "Smith, Ann [R12] From A1 To A2" becomes "Smith, Ann [R12] To
-            // A2" when the old parent is not an assignment.
+            // the text. For example, "Smith, Ann [R12] From Triage [T1] To Transport [T2]" becomes
+            // "Smith, Ann [R12] To Transport [T2]" when the old parent is not an assignment.
             TraxAssignment oldParentAssignment = traxAssignmentTable.SelectByPk(fromTraxId);
 
             if (oldParentAssignment != null) {
-                itemDescription += " From " + oldParentAssignment.IdentityCode;
+                itemDescription += " From " + FormatLogName(oldParentAssignment.Description, oldParentAssignment.IdentityCode);
             }
 
             TraxAssignment newParentAssignment = traxAssignmentTable.SelectByPk(toTraxId);
 
             if (newParentAssignment != null) {
-                itemDescription += " To " + newParentAssignment.IdentityCode;
+                itemDescription += " To " + FormatLogName(newParentAssignment.Description, newParentAssignment.IdentityCode);
             }
 
             // The entry is written with the device id from the move, and userPrompted has already
             // chosen between the User_ and Device_ entry types.
             AddLogEntry(itemDescription, logEntryType, incidentDeviceId);
+        }
+
+
+        /// <summary>
+        /// Builds the text that identifies an item or an assignment in the incident log, in the
+        /// form "Name [IdentityCode]". When one part is null or empty, the other is returned alone
+        /// without brackets. The result is never null.
+        /// </summary>
+        private static string FormatLogName(string name, string identityCode) {
+            if (string.IsNullOrEmpty(name)) {
+                return identityCode ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(identityCode)) {
+                return name;
+            }
+
+            return name + " [" + identityCode + ']';
+        }
+
+
+        /// <summary>
+        /// Builds the log text for a person, in the form "LastName, FirstName [IdentityCode]". The
+        /// comma is written only when both names are present.
+        /// </summary>
+        private static string FormatLogPersonName(string lastName, string firstName, string identityCode) {
+            string name = lastName;
+
+            if (string.IsNullOrEmpty(lastName)) {
+                name = firstName;
+            }
+            else if (!string.IsNullOrEmpty(firstName)) {
+                name += ", " + firstName;
+            }
+
+            return FormatLogName(name, identityCode);
+        }
+
+
+        /// <summary>
+        /// Builds the log text for an assignment or team item. An item that carries no name is
+        /// identified by its IdentityCode alone.
+        /// </summary>
+        private static string FormatLogAssignmentName(IItemInfo item) {
+            IResourceParentInfo parentInfo = item as IResourceParentInfo;
+
+            return FormatLogName((parentInfo != null) ? parentInfo.Name : null, item.IdentityCode);
         }
 
 
@@ -640,12 +682,13 @@
             // The type tests run in this order: assignment, team, card, equipment, person. An item
             // matching none of them writes no log entry.
             if (item is IAssignmentInfo) {
-                // Assignments and teams are described only by their IdentityCode.
-                itemDescription.Append(item.IdentityCode);
+                // Assignments and teams are described as "Name [IdentityCode]", the form that
+                // move entries use.
+                itemDescription.Append(FormatLogAssignmentName(item));
                 logEntryType = (item.IsItemMachineRead) ? Enum_LogEntryTypes.User_Add_Assignment : Enum_LogEntryTypes.User_Add_Assignment;
             }
             else if (item is ITeamInfo) {
-                itemDescription.Append(item.IdentityCode);
+                itemDescription.Append(FormatLogAssignmentName(item));
                 logEntryType = (item.IsItemMachineRead) ? Enum_LogEntryTypes.User_Add_Company : Enum_LogEntryTypes.User_Add_Company;
             }
             else if (item is ICardInfo) {
@@ -669,28 +712,17 @@
             else if (item is IEquipmentInfo) {
                 IEquipmentInfo equipmentInfo = (IEquipmentInfo)item;
 
-                itemDescription.Append(equipmentInfo.Description);
-                itemDescription.Append(" [");
-                itemDescription.Append(equipmentInfo.IdentityCode);
-                itemDescription.Append(']');
+                itemDescription.Append(FormatLogName(equipmentInfo.Description, equipmentInfo.IdentityCode));
 
                 logEntryType = (item.IsItemMachineRead) ? Enum_LogEntryTypes.User_Add_Equipment : Enum_LogEntryTypes.User_Add_Equipment;
             }
             else if (item is IPersonInfo) {
                 IPersonInfo personInfo = (IPersonInfo)item;
 
-                itemDescription.Append(personInfo.LastName);
-
-                // Persons are written as "LastName, FirstName [IdentityCode]", and the comma part
-                // is left out when FirstName is null or empty.
-                if (string.IsNullOrEmpty(personInfo.FirstName) == false) {
-                    itemDescription.Append(", ");
-                    itemDescription.Append(personInfo.FirstName);
-                }
-
-                itemDescription.Append(" [");
-                itemDescription.Append(personInfo.IdentityCode);
-                itemDescription.Append(']');
+                // Persons are written as "LastName, FirstName [IdentityCode]", without the parts
+                // that are null or empty.
+                itemDescription.Append(FormatLogPersonName(
+                    personInfo.LastName, personInfo.FirstName, personInfo.IdentityCode));
 
                 if (personInfo.PersonType == ItemType.Responder) {
                     logEntryType = (item.IsItemMachineRead) ? Enum_LogEntryTypes.User_Add_Responder : Enum_LogEntryTypes.User_Add_Responder;
@@ -704,15 +736,17 @@
             }
 
             // The parent is added only when ParentTraxID is positive and exactly one assignment
-            // row matches. Unlike move entries, which use the parents' IdentityCode, this appends
-            // the parent's Description.
+            // row matches. It is named as in move entries, for example " To Triage [T1]", so that
+            // the same assignment can be followed through the log.
             if (item.ParentTraxID > 0) {
                 TraxAssignmentTable traxAssignmentTable = new TraxAssignmentTable();
                 traxAssignmentTable.FillByPk(item.ParentTraxID);
 
                 if (traxAssignmentTable.DataTable.Rows.Count == 1) {
+                    TraxAssignment parentAssignment = traxAssignmentTable[0];
+
                     itemDescription.Append(" To ");
-                    itemDescription.Append(traxAssignmentTable[0].Description);
+                    itemDescription.Append(FormatLogName(parentAssignment.Description, parentAssignment.IdentityCode));
                 }
             }
 
